When a player asks for a rewarded ad, only one network is ever tried. A saved value of 3 means Unity Ads and anything else means the AdMob video. If that network has nothing ready, the request silently does nothing, even when the other network could show an ad right away. The player taps the button and gets neither an ad nor coins.

The request should fall back to the other network when the preferred one has no ad ready. The popup also needs a public way to ask whether any rewarded ad can be shown now, so it can avoid offering a reward that cannot be delivered.

Today `ShowRewardedAd` branches once on `saveman.GetAdsAvailable() == 3`. In the true branch it checks `Advertisement.IsReady()` and, if ready, shows a Unity ad whose `resultCallback` is `HandleShowResult`. In the false branch it calls `UserOptToWatchAd`, which shows the AdMob video only if `rewardBasedVideo.IsLoaded()`. Neither branch has an else for the not-ready case. The comment above the branch says so plainly: if the chosen ad is not ready, nothing happens.

That is the gap. The two networks load independently. The AdMob video is requested in `Start` and again after every reward or close, while Unity Ads readiness depends on its own loading. So it is quite possible that the preferred network is empty while the other is ready. The popup calls `ShowRewardedAd()` through `GetComponent<Ads_unity>()` on the GameController object. From the player's side, a tap then produces nothing at all.

What I want is a preference rather than an exclusive choice. The saved value still decides which network is tried first. Only if that one cannot show anything is the other tried. The reward paths stay exactly as they are. A finished Unity ad still goes through `HandleShowResult` and grants 10 coins. An AdMob reward still goes through `HandleRewardBasedVideoRewarded` and grants 5. Both still call `GameManager.timeUtility.SetLastTime()`. Nothing about the reward amounts or the save data changes, and `GetAdsAvailable` is only read, never written.

To make the fallback expressible, each "try to show" step has to report whether it actually showed something. I am changing `UserOptToWatchAd` from void to bool, returning true after `rewardBasedVideo.Show()` and false when the video is not loaded. It is private, so no caller outside the class is affected. I am also moving the Unity-ads branch into its own private method that returns false when `Advertisement.IsReady()` is false, and otherwise builds the same `ShowOptions` and calls `Advertisement.Show(null, options)`. The `== 3` test moves into a small private predicate so the preference reads by name. With those pieces, `ShowRewardedAd` becomes two symmetric branches: try the preferred network, and if it returns false, try the other. The public signature stays `void ShowRewardedAd()`, so the popup's call compiles and behaves as before whenever the preferred ad is ready.

I considered an alternative: always try Unity first and ignore the stored value when it is not ready. That would throw away whatever meaning the saved value of 3 has for the game, which probably decides which network should be favoured. Keeping the preference and only falling back when nothing is ready respects that setting and changes outcomes only in the case that currently yields nothing.

The second half of the request is a readiness query. The popup has no way today to know whether a tap will do anything. I am adding a public `IsRewardedAdReady()` that returns true if `Advertisement.IsReady()` or the AdMob video is loaded. This mirrors the fallback exactly: `ShowRewardedAd` shows something if and only if one of those two conditions holds. A UI could call this before the component's `Start` has run, because `Scene.cs` adds the component at runtime. For that reason the query treats a null `rewardBasedVideo` as not loaded instead of throwing. `ShowRewardedAd` itself does not guard against a null `rewardBasedVideo` in that situation; I am not touching that. I am placing the query at the end of the class, after the AdMob handlers, since it is a new public entry point and not part of the show flow.

Two examples show the difference. Suppose `GetAdsAvailable()` returns 3, Unity Ads is not ready, and the AdMob video is loaded. Under the present lines the true branch finds `Advertisement.IsReady()` false and the call ends with no ad and no coins. Under the new lines the Unity attempt returns false, `UserOptToWatchAd` shows the AdMob video, and a completed view grants 5 coins through `HandleRewardBasedVideoRewarded`, which also requests the next video.

Now suppose `GetAdsAvailable()` returns 1, the AdMob video is not loaded, and Unity Ads is ready. Today `UserOptToWatchAd` finds `IsLoaded()` false and nothing happens. With the change it returns false, the Unity path shows an ad, and a Finished result grants 10 coins. A Skipped or Failed result still grants nothing. When both networks are ready, the preferred one is shown exactly as today. When neither is ready, the call still does nothing, and `IsRewardedAdReady()` returns false in precisely that case.

Two comments need mending because they would become false. The header comment says AdMob is used "otherwise", and it should now describe a preferred network with fallback plus the readiness query. The comment inside `ShowRewardedAd` says nothing happens if the chosen ad is not ready, which now only holds when neither is ready.

A test should pin down four combinations for each preference value: Unity ready or not, AdMob loaded or not. It should assert which network's show is invoked, and it should assert that `IsRewardedAdReady` agrees with whether anything was shown. It should also check that the both-ready case still honours the preference, so the fallback never overrides the saved choice when it does not need to.

@@ -1,8 +1,10 @@
 /*
  * Offers two rewarded-ad paths, and both grant coins and record a time through
- * GameManager.timeUtility. Unity Ads is used with a result callback when GetAdsAvailable returns
- * 3; otherwise an AdMob rewarded video is used. The AdMob video is requested at start and
- * requested again after each reward or close.
+ * GameManager.timeUtility. Unity Ads is preferred with a result callback when GetAdsAvailable
+ * returns 3; otherwise an AdMob rewarded video is preferred. When the preferred network has no
+ * ad ready, the other network is tried instead, and IsRewardedAdReady reports whether either
+ * can show one. The AdMob video is requested at start and requested again after each reward
+ * or close.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -35,22 +37,22 @@
 
     public void ShowRewardedAd()
     {
-        // Only the value 3 selects the Unity Ads path, and any other value falls through to the
-        // AdMob video; if the chosen ad is not ready, nothing happens.
-        if (saveman.GetAdsAvailable() == 3)
+        // Only the value 3 makes Unity Ads the preferred path, and any other value prefers the
+        // AdMob video; if the preferred ad is not ready, the other network is tried, and if
+        // neither is ready, nothing happens.
+        if (PrefersUnityAds())
         {
-            if (Advertisement.IsReady())
+            if (!ShowUnityRewardedAd())
             {
-                ShowOptions options = new ShowOptions
-                {
-                    resultCallback = HandleShowResult
-                };
-                Advertisement.Show(null, options);
+                UserOptToWatchAd();
             }
         }
         else
         {
-            UserOptToWatchAd();
+            if (!UserOptToWatchAd())
+            {
+                ShowUnityRewardedAd();
+            }
         }
     }
 
@@ -70,12 +72,33 @@
         }
     }
 
-    private void UserOptToWatchAd()
+    private bool PrefersUnityAds()
+    {
+        return saveman.GetAdsAvailable() == 3;
+    }
+
+    private bool ShowUnityRewardedAd()
+    {
+        if (!Advertisement.IsReady())
+        {
+            return false;
+        }
+        ShowOptions options = new ShowOptions
+        {
+            resultCallback = HandleShowResult
+        };
+        Advertisement.Show(null, options);
+        return true;
+    }
+
+    private bool UserOptToWatchAd()
     {
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
+            return true;
         }
+        return false;
     }
 
     private void RequestRewardBasedVideo()
@@ -101,4 +124,14 @@
     {
         RequestRewardBasedVideo();
     }
+
+    public bool IsRewardedAdReady()
+    {
+        // Matches the fallback in ShowRewardedAd: true when either network can show an ad now.
+        if (Advertisement.IsReady())
+        {
+            return true;
+        }
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+    }
 }
